The JPEG and H.264 conversions each carry their own copy of the logic that chooses the temp file for a movie: the system temp folder first, or a random name in the destination folder if that fails. The two copies could drift apart. This rule should live in one place, with no change in behaviour.

When a new movie starts, CreateJpegVideo and CreateH264Video both set createFileTempPath through the same try/catch. They call System.IO.Path.GetTempFileName(), and if that throws for any reason, they fall back to combining destination with System.IO.Path.GetRandomFileName(). The statements are identical in both methods. Only the JPEG copy has a comment explaining the fallback. Anyone changing where temp movies are written, for example to cope with a full or unwritable temp folder, has to find and change both copies. Missing one would make the two codecs behave differently.

I want a small private method that takes destination and returns the temp path, holding the same try/catch and the explanatory comment. Each method then sets createFileTempPath from it in one line. I considered pulling out more, such as the whole "start a new movie" block with the 260-character path check and CreateVideoFile. But the two codecs build createFilePath from different dates: JPEG uses imageId.Date, and H.264 adds DateOffset hours. A bigger helper would need extra parameters and would blur that difference. The repeated close/copy/delete sequence also sets movConvertor to null in the caller, so moving it out would mean a ref parameter. The temp-path choice is the one piece that is truly identical and self-contained.

Behaviour must stay exactly the same. The helper catches everything, as the bare catch does today, so a failure in GetTempFileName still falls back and never escapes. The assignment still happens before CreateVideoFile, so the finally blocks still see the path and delete a leftover temp file. With a working temp folder, both methods still get the zero-byte file that GetTempFileName creates. If it throws, for example because the temp folder cannot be written, a destination of D:\out still gives D:\out\ plus a random name with no file created yet, as before. A test should check both branches: a normal run writes its temp file under Path.GetTempPath(), and when GetTempFileName fails the temp file goes in the destination folder.

No other code needs to change. The helper is private, and the public Dowork and the constructor keep their signatures.

@@ -215,16 +215,7 @@
                             return false;
                         }
 
-                        try
-                        {
-                            // The temp file goes in the system temp folder. If that fails, a
-                            // random name in the destination folder is used instead.
-                            createFileTempPath = System.IO.Path.GetTempFileName();
-                        }
-                        catch
-                        {
-                            createFileTempPath = System.IO.Path.Combine(destination, System.IO.Path.GetRandomFileName());
-                        }
+                        createFileTempPath = this.GetTempFilePath(destination);
 
                         try
                         {
@@ -399,14 +390,7 @@
                             return false;
                         }
 
-                        try
-                        {
-                            createFileTempPath = System.IO.Path.GetTempFileName();
-                        }
-                        catch
-                        {
-                            createFileTempPath = System.IO.Path.Combine(destination, System.IO.Path.GetRandomFileName());
-                        }
+                        createFileTempPath = this.GetTempFilePath(destination);
 
                         try
                         {
@@ -527,6 +511,23 @@
         }
 
         /// <summary>
+        /// Returns the path of the temp file a movie is built in before it is copied into place.
+        /// </summary>
+        private String GetTempFilePath(String destination)
+        {
+            try
+            {
+                // The temp file goes in the system temp folder. If that fails, a
+                // random name in the destination folder is used instead.
+                return System.IO.Path.GetTempFileName();
+            }
+            catch
+            {
+                return System.IO.Path.Combine(destination, System.IO.Path.GetRandomFileName());
+            }
+        }
+
+        /// <summary>
         /// Returns the smaller of the temp drive's free space and the destination's free space
         /// minus movFileSize. For example, temp 5 GB, destination 3 GB and movie 1 GB give 2 GB.
         /// Any error returns long.MaxValue, so the size check then never fails.
